Afterimages have no upper bound today. Every spawn bakes a fresh copy of each visible skinned mesh and keeps it until its lifetime runs out. Sprinting and chained teleports spawn ghosts over and over, so baked meshes and transparent overdraw pile up with nothing to stop them.

Only a fixed number of ghosts should be alive at once. When a new one is spawned past that limit, the faintest ghost on screen should make way. A spawn that bakes nothing should leave no object behind. A zero lifetime should end the ghost cleanly instead of producing a broken intensity.

Right now `SpawnAt` always goes the same way once it has a model and the ghost material. It creates a new `MinatoAfterimage` object and bakes every enabled, active skinned renderer that is not an "Eyes" mesh into a new `Mesh`. It then pushes full intensity through `Apply(1f)`. Nothing tracks how many of these objects exist. Each one lives until `Update` finds `age / lifetime` at or above 1, and `OnDestroy` then frees its meshes. So the number of ghosts alive at once is roughly the spawn rate times the lifetime, and there is no ceiling. Sprint afterimages are spawned repeatedly with `MinatoStaticValues.sprintAfterimageLifetime`, and several skill states spawn their own ghosts on top of that. Each ghost is a full baked copy of the body drawn with a rim-lit transparent material, so a burst of spawns costs both mesh memory and overdraw.

I want a static registry of live ghosts and a fixed cap of 24. Before a new ghost is created, the registry is trimmed until there is room. I weighed two simpler options. The first is to refuse new spawns once the cap is reached. That is wrong for this class, because the newest ghost is the one marking where the body just was, and dropping it would leave visible gaps in a dash trail. The second is to evict strictly in spawn order. The list is kept in spawn order, so `live[0]` would be trivial to pick. But callers use different lifetimes: 0.25 for the dive, 0.5 for the jump, the sprint value for the trail. The oldest ghost can therefore still be bright while a newer, short-lived one is nearly gone. Eviction by fade progress removes the ghost that contributes least to the picture.

To compare progress, I add a small `Progress` property that returns `age / lifetime`. `Update` uses the same property, so the ghost's own fade and the eviction choice read from one place. The property also fixes a division that is fragile today. With a lifetime of zero, `age / lifetime` is positive infinity once any time has passed, which happens to trigger the destroy branch. If the first frame has a `Time.deltaTime` of zero, though, it is `0 / 0`, which is NaN. NaN fails `t >= 1f`, and `Apply` then receives `Mathf.Pow(NaN, 1.5f)`, pushing NaN into `_Intensity`. With `Progress` treating a lifetime of zero or less as 1, such a ghost ends on its first `Update` whatever the frame time is. No caller passes a non-positive lifetime today, so this only affects that edge case.

The delicate part is that Unity's `Destroy` only takes effect at the end of the frame. If eviction merely called `Destroy`, the victim would remain in the list and `MakeRoom` would loop forever, choosing it again and again. The victim would also still render for the rest of the frame. So I add a `Retire` method. It removes the ghost from the list right away, disables its renderers, and then calls `Destroy(gameObject)`. I use `Retire` in `Update`'s end-of-life branch too. Otherwise a ghost that expired this frame would still count against the cap if another spawn happened later in the same frame. `OnDestroy` also calls `live.Remove(this)`. That covers ghosts destroyed by anything else, such as a scene unload or other code destroying them. `List.Remove` returns false harmlessly when `Retire` has already removed the entry.

As a second safety net, `MakeRoom` first drops any entry that compares as a destroyed Unity object. That should not happen given the `OnDestroy` hook, but a dead reference in a static list would otherwise take up a slot for the rest of the session. In the selection loop I use strict greater-than on `Progress`, starting from `live[0]`. When two ghosts are equally far through their fade, the earlier one in spawn order wins the tie, which is the natural fallback.

A related gap is the empty ghost. If every renderer is disabled or inactive, for example while the body is hidden, the loop bakes nothing. The code still leaves a `MinatoAfterimage` object with an `Afterimage` component that ticks until its lifetime ends, drawing nothing. Under a cap that matters more, because such an object would take a slot and could push a real ghost out. So after baking, if `renderers` is empty, the object is destroyed at once and never added to `live`. Its `OnDestroy` finds no meshes and nothing to remove, so that path stays quiet. `MakeRoom` runs before this check, which means an empty spawn can still evict one ghost when the list is full. I accept that, because evicting after baking would mean the new ghost's copies sit under the same frame's budget check anyway. A hidden body spawning at the cap is rare.

Take an example with 24 live ghosts. One is a dive ghost with lifetime 0.25 at age 0.2, so its progress is 0.8 and its intensity is 0.2 to the power 1.5, about 0.089. Another is a jump ghost with lifetime 0.5 at age 0.1, so its progress is 0.2 and its intensity is about 0.716. The rest sit somewhere between. Under the present lines, a 25th spawn simply adds a 25th object, a 26th adds another, and so on. Under the new lines, the 25th spawn retires the dive ghost before creating itself, so the count stays at 24. The ghost that disappears was already drawn at under a tenth of full strength, so the pop is barely noticeable.

A second example is a spawn while every skinned renderer on the model is disabled. Today that creates one invisible object that lives for the full lifetime and shows up in `FindObjectsOfType<Afterimage>()` the whole time. With the change, the object is destroyed in the same call and counts toward nothing.

Callers keep the same signatures, `Spawn` and `SpawnAt` keep their parameters, and each individual ghost fades exactly as before along (1 - t)^1.5. The difference a caller would notice is that the number of `Afterimage` instances alive at once now stops at 24, and that empty ghosts no longer exist. Code that counts instances, as the example program does with `FindObjectsOfType`, will see lower numbers during heavy spawning. Because of deferred destruction, it may briefly still see a retired one within the frame it was retired. The file header describes the lifecycle, so it gets a sentence about the cap and the empty case.

The registry is static, so it outlives any single body. That is intended, since the cap should apply across all Minato bodies and effects together. It stays consistent through scene changes only because `OnDestroy` removes entries, which is why I do not rely on `Retire` alone. I also keep eviction inside `SpawnAt` rather than in `Update`. Checking there costs nothing while the game is idle and guarantees the bound at the one moment the count can grow.

A test should spawn 30 ghosts from a model with visible renderers, let the frame end, and check that exactly 24 `Afterimage` instances remain. It should also check that the survivors are the least-faded ones: with mixed lifetimes, the ghost with the highest age-to-lifetime ratio must be the one gone. A second case should disable every skinned renderer, spawn, and check that no `Afterimage` survives the frame. A third should spawn with a lifetime of zero and check that the ghost is gone after one `Update` and never receives a NaN intensity.

@@ -4,7 +4,8 @@
  * `Spawn` takes the model's current pose, while `SpawnAt` lets the caller choose where the copy
  * stands. All copies share the ghost material and one property block holding rim, fill and
  * intensity, and `Update` lowers the intensity each frame. The baked meshes are made at runtime,
- * so `OnDestroy` releases them.
+ * so `OnDestroy` releases them. Only a fixed number of ghosts live at once: spawning past that
+ * retires the most-faded ghost first, and a spawn that bakes no mesh leaves no object behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
         private static readonly int intensityId = Shader.PropertyToID("_Intensity");
         private static readonly int rimId = Shader.PropertyToID("_RimColor");
         private static readonly int fillId = Shader.PropertyToID("_FillColor");
+
+        // Every ghost still on screen, in spawn order. Repeated spawns (sprinting, chained
+        // teleports) would otherwise pile up baked meshes and overdraw without any bound.
+        private static readonly List<Afterimage> live = new List<Afterimage>();
+        private const int maxLiveAfterimages = 24;
+
+        // How far through its fade this ghost is: 0 when spawned, 1 or more when it is done.
+        // A lifetime of zero or less counts as already finished rather than being divided by.
+        private float Progress => lifetime > 0f ? age / lifetime : 1f;
 
         public static void Spawn(GameObject bodyObject, Color rim, Color fill, float lifetime)
         {
@@ -46,6 +56,8 @@
             {
                 return;
             }
+
+            MakeRoom();
 
             Afterimage afterimage = new GameObject("MinatoAfterimage").AddComponent<Afterimage>();
             afterimage.rim = rim;
@@ -82,6 +94,14 @@
                 afterimage.renderers.Add(renderer);
                 afterimage.meshes.Add(mesh);
             }
+            // A model whose renderers are all hidden bakes nothing. An empty ghost would only tick
+            // until its lifetime ends, so it goes straight away and never counts toward the cap.
+            if (afterimage.renderers.Count == 0)
+            {
+                Destroy(afterimage.gameObject);
+                return;
+            }
+            live.Add(afterimage);
             // Full intensity is set at once so the ghost shows correctly before its first Update.
             afterimage.Apply(1f);
         }
@@ -99,15 +119,53 @@
             }
         }
 
+        // Drops ghosts until a new one fits under the cap. The ghost furthest through its fade goes
+        // first because it is the faintest on screen. Callers use different lifetimes, so spawn
+        // order alone could pick an old ghost that is still brighter than a newer short-lived one.
+        // Ties keep spawn order.
+        private static void MakeRoom()
+        {
+            // OnDestroy normally removes destroyed ghosts, but a dead reference is dropped here
+            // too so that it never holds a slot.
+            live.RemoveAll(existing => !existing);
+            while (live.Count >= maxLiveAfterimages)
+            {
+                Afterimage faintest = live[0];
+                for (int i = 1; i < live.Count; i++)
+                {
+                    if (live[i].Progress > faintest.Progress)
+                    {
+                        faintest = live[i];
+                    }
+                }
+                faintest.Retire();
+            }
+        }
+
+        // Destroy only takes effect at the end of the frame, so the ghost leaves the list and hides
+        // its copies now. Otherwise MakeRoom would pick it again and it would still draw this frame.
+        private void Retire()
+        {
+            live.Remove(this);
+            foreach (MeshRenderer renderer in renderers)
+            {
+                if (renderer)
+                {
+                    renderer.enabled = false;
+                }
+            }
+            Destroy(gameObject);
+        }
+
         private void Update()
         {
             age += Time.deltaTime;
             // Intensity falls as (1 - t)^1.5, so at half the lifetime it is about 0.35. The object
-            // is destroyed once age reaches the lifetime.
-            float t = age / lifetime;
+            // is retired once age reaches the lifetime, or on the first frame if it has none.
+            float t = Progress;
             if (t >= 1f)
             {
-                Destroy(gameObject);
+                Retire();
                 return;
             }
             Apply(Mathf.Pow(1f - t, 1.5f));
@@ -115,6 +173,8 @@
 
         private void OnDestroy()
         {
+            // A ghost destroyed some other way (a scene unload, say) must not keep its slot.
+            live.Remove(this);
             // Meshes made with new Mesh are not freed along with the GameObject, so each baked one
             // is destroyed here.
             foreach (Mesh mesh in meshes)
